The debug device bus sends its connect message only once in its whole lifetime. If its communication channel is later replaced, the new channel never gets a connect message, so whatever listens there is never told that the debug device is present, and only a new bus instance helps. The message should go out once for every channel the bus is given, and again if a channel goes away and comes back. A failed send should still be retried on the next active idle tick, an inactive bus should stay silent, and normal idle work should continue regardless.

The connect message is governed by a single boolean, _isFirstMessage, which starts as true and is set to false after Communication.Send returns. Nothing in OnIdle sets it back to true, and its own comment states the consequence plainly: the message goes out once per instance. That is the right rule only as long as an instance has exactly one channel for its whole life.

The class itself hints that this assumption is weak. OnIdle tests Communication for null on each active tick until the message has been sent, so the channel is something that arrives after construction. CreateCommunication is an overridable hook that builds a fresh AlphaBaseCommunication on every call, with its own serializer, deserializer and buffer. The base class probably calls it again when a connection is rebuilt; I still want to check when that happens, but the debug bus should not depend on it happening only once.

The root cause is that the flag records the wrong fact. It says that this bus has sent a connect message at some time, whereas the useful question is whether the channel in use now has had one. Those two agree for the first channel and part ways as soon as a second one appears. So I want the state to be the channel itself: remember the ICommunication on which the last connect message succeeded, and compare the current one with it by reference.

A short sequence shows the difference. Take an active bus whose ticks see Communication as null, then A, then A, then B. Today the first tick skips the send, the second sends on A and turns _isFirstMessage to false, the third sends nothing, and the fourth sends nothing either, because the flag is still false even though B has never carried a connect message. With the remembered channel the first three ticks give the same result, and the fourth finds B differing from A, sends on B and remembers B.

The obvious smaller fix is to keep the boolean and set it to true again inside CreateCommunication. I decide against it because of the order of events. That method only returns the new object; whoever called it has to store it in Communication afterwards. If an idle tick runs between the two steps, it sends on the old channel, clears the flag, and the new channel is left silent again. It would also miss any channel that reaches Communication by some other route. Comparing against what the tick really finds has neither gap.

Failure handling has to survive unchanged. Today an exception from Send is swallowed, the flag stays true, and the next active tick tries again while base.OnIdle still runs. I keep that by recording the channel only after Send has returned. If Send on A throws on one tick and succeeds on the next, the old lines leave the flag true and then false; the new ones leave the remembered channel null and then A. In both versions the message is attempted twice and delivered once, and the third tick stays quiet.

The same holds for a replacement channel. If B throws, the remembered channel is still A, so B still counts as new on the following tick and gets another attempt. I do not add a delay or a limit on attempts. The present code retries on every active tick, and changing that pace is a separate question from which channel deserves the message.

Communication is currently read twice, once for the null test and once for the call. With a boolean that hardly matters, but once I store the channel it does: if the property changed between reads, I could send on A and record B, and B would then never get its message. So I read it once into a local and use that for the test, the send and the record. The read stays inside the try block, because an exception from the property is swallowed today as well and should not start escaping from OnIdle.

A missing channel needs a decision too. When an active tick finds null, I clear the remembered channel. That means a channel which is dropped and later put back is treated as a new connection and gets its connect message again, which fits the purpose of the message. It also means the bus does not hold on to a communication object that is no longer in use. For a bus that has not had a channel yet, clearing a field that is already null changes nothing.

An inactive bus keeps its behaviour: OnIdle returns before anything else, so neither the connect message nor the base idle work runs. If the channel is swapped from A to B during that pause, the first active tick afterwards sees B, compares it with A and sends. If the channel is still A, nothing is sent, so merely pausing and resuming does not repeat the message. A channel that disappears and returns entirely within the pause goes unnoticed, because no tick looks at it, and I accept that.

I move the sending into a private method of its own. The logic now has two early exits, one for no channel and one for a channel that is already served, and neither may skip base.OnIdle. Returning from a separate method keeps that safe, and OnIdle is left with three plain steps: the active check, the connect message, the base work. The body of CreateCommunication needs no change, though its comment should say that a new instance per call is what makes a new channel recognisable.

The other comments that describe the rule must follow it. The header says the message goes out on the first active idle tick that has a channel, and the field comment says once per instance; both would be false afterwards. I word them in terms of channels. No public or protected signature changes, so code that constructs the bus or calls OnIdle compiles as before, and a bus with one lasting channel still sends exactly one message.

Tests should use recording ICommunication doubles and drive OnIdle by hand. The key case is A followed by B, expecting one connect message on each however many ticks run. Beside it I want a channel that throws once and then succeeds, a drop to null followed by the same channel, a swap while inactive, and a check that an inactive tick sends nothing. How a test puts its double into Communication depends on the base class, but overriding CreateCommunication in a small test subclass is probably enough.

@@ -1,7 +1,9 @@
 /*
- * Device bus for debug devices. It behaves like AlphaBaseServiceBus, but on the first active idle
- * tick that has a communication channel it sends a DebugMessageConnect wrapped in an
- * AlphaBaseMessage. It builds its communication from debug serializer, deserializer and buffer
+ * Device bus for debug devices. It behaves like AlphaBaseServiceBus, but it sends a
+ * DebugMessageConnect wrapped in an AlphaBaseMessage once on every communication channel it is
+ * given. The message goes out on the first active idle tick that finds the channel, and again on
+ * the new channel when the old one is replaced.
+ * It builds its communication from debug serializer, deserializer and buffer
  * types. Each constructor passes its arguments straight through to the matching base overload,
  * with or without an IDevice, active flag, queue name or queue factory.
  */
@@ -15,9 +17,11 @@
     public class DebugAlphaBaseServiceBus : AlphaBaseServiceBus
     {
         /// <summary>
-        /// Cleared only after a send succeeds, so the connect message goes out once per instance.
+        /// The channel that last got the connect message, or null if there is none. Set only after
+        /// a send succeeds, so the connect message goes out once per channel and not once per
+        /// instance.
         /// </summary>
-        private bool _isFirstMessage = true;
+        private ICommunication _connectedCommunication;
 
         /// <summary>
         /// Pass-through constructors; AlphaBaseFactory uses the overload taking endpoint, queue
@@ -94,7 +98,8 @@
 
         /// <summary>
         /// An inactive bus returns before base.OnIdle, so no base idle work runs while IsActive is
-        /// false.
+        /// false. No connect message is sent then either; a channel that was replaced in the
+        /// meantime gets its message on the first tick after the bus is active again.
         /// </summary>
         public override void OnIdle()
         {
@@ -103,26 +108,17 @@
                 return;
             }
 
-            // Any exception from Send is swallowed, leaving _isFirstMessage true so the next
-            // active idle tick tries again, and base.OnIdle still runs.
-            try
-            {
-                // Until Communication is set, each tick skips the send and only runs base.OnIdle.
-                if (_isFirstMessage && Communication != null)
-                {
-                    Communication.Send(new AlphaBaseMessage(new DebugMessageConnect()));
-                    _isFirstMessage = false;
-                }
-            }
-            catch
-            {
-            }
+            // base.OnIdle runs whether or not there was a connect message to send, and also when
+            // sending it failed.
+            SendConnectMessageIfChannelIsNew();
             base.OnIdle();
         }
 
         /// <summary>
         /// Uses the given device and surrogates but supplies debug serializer, deserializer and
-        /// buffer types for the communication.
+        /// buffer types for the communication. Every call returns a new instance, which is how
+        /// OnIdle recognises a new channel. Nothing is recorded here, because the channel is not
+        /// in use until it has been assigned to Communication.
         /// </summary>
         protected override ICommunication CreateCommunication(IDevice device
                                                                         , SurrogateDictionary surrogates)
@@ -130,5 +126,37 @@
             return new AlphaBaseCommunication(device, new DebugSerializer(surrogates)
                                                       , new DebugDeserializer(surrogates), new DebugAlphaBaseBuffer());
         }
+
+        /// <summary>
+        /// Sends the connect message on the current channel unless that channel already got it.
+        /// </summary>
+        private void SendConnectMessageIfChannelIsNew()
+        {
+            // Any exception is swallowed, leaving _connectedCommunication as it was, so the next
+            // active idle tick tries again.
+            try
+            {
+                // Read only once, so that the channel remembered below is the one that was used.
+                ICommunication communication = Communication;
+
+                if (communication == null)
+                {
+                    // A channel that comes back after this counts as a new connection.
+                    _connectedCommunication = null;
+                    return;
+                }
+
+                if (ReferenceEquals(communication, _connectedCommunication))
+                {
+                    return;
+                }
+
+                communication.Send(new AlphaBaseMessage(new DebugMessageConnect()));
+                _connectedCommunication = communication;
+            }
+            catch
+            {
+            }
+        }
     }
 }
